The receiving-areas list shows every area of the report period in one grid, and the only way to find a particular one is to scroll and read the code and name columns. With a long list this is slow and error-prone, and the screen is where users pick an area to open. The list should be narrowed as the user types part of an area's code or name. Adding a new area must still select the new row reliably, and opening must still work when nothing matches.

Today the control binds its grid to the shared data set with the table name in `TNAME_RA` as the data member. It shows two designer columns, `rcaCode` and `rcaName`. The user can add a row with "Add receiving area" or open the current row with "Open selected" or a double-click. Both actions work through `BindingContext[dataSet, TNAME_RA]`, and the detail screen opened afterwards reads the row at that currency manager's position. Nothing lets the user narrow the list, so with many areas in a report period they have to scroll through the whole grid.

I want a small text box beside the buttons. It should filter the grid to rows whose code or name contains the typed text, and it should react on every keystroke. An empty box shows everything, as today.

Where the filter goes matters. The grid is bound to the data set plus a data member, not to the table itself. That means the list the grid and the currency manager work on is a `DataView` produced through the data set's view manager, not `DataTable.DefaultView`. Setting `RowFilter` on the table's default view would probably leave the grid untouched. The reliable handle is `BindingContext[dataSet, TNAME_RA].List`, cast to `DataView`. That is exactly the list whose `Position` and `Count` the handlers already use, so the grid, the open button and the add button all see the same filtered rows. I use `as DataView` and simply return if the cast fails, so no unexpected list type can make a keystroke throw.

I also considered filtering by hiding grid rows through their `Visible` flag. That would leave the currency manager's count and positions covering hidden rows. `OnAddClick` computes `Count - 1`, and the detail screen reads by position, so they would disagree with what the user sees. A filter on the view keeps position and display consistent, which is what the rest of this control assumes.

The filter expression is `rcaCode LIKE '%text%' OR rcaName LIKE '%text%'`. Data column expressions allow wildcards only at the start and end of a pattern, and that is the only place I put them. User text can contain characters that break or change the expression. A single quote ends the literal. `*` and `%` are wildcards, and `[` and `]` are the bracket escape itself. A small helper wraps `*`, `%`, `[` and `]` in brackets and doubles single quotes. This needs `StringBuilder`, so `System.Text` becomes a new using. A name like "Rhein's delta" then filters on the literal text and does not throw a syntax error from `RowFilter`. The text is trimmed first, so a stray space does not filter everything away. Whether matching ignores case depends on the table's `CaseSensitive` setting. That defaults to false, so typing "inn" probably finds "Inn" as well.

Adding an area is where the filter interacts with existing logic. `OnAddClick` builds a row whose code is the member-state key and whose name is the member-state value. It appends the row with `Rows.Add` and then sets the position to `Count - 1`, relying on the new row being last in the list. With a filter active, the new row only appears in the view if it happens to match. Take a list with codes AT001 "Donau" and AT002 "Inn" and the filter "inn". The view holds one row. After the add, the new row named after the member state does not contain "inn", so `Count` stays 1 and the position is set to 0. The detail screen would open "Inn" instead of the new area. So the handler clears the filter box before creating the row. Clearing the text fires `TextChanged`, which removes the row filter, and the view is back to two rows. After `Rows.Add` the count is 3 and position 2 is the new row, exactly as today without a filter. The comment there must now say why the filter is cleared, because its claim that `Count - 1` selects the new row only holds for an unfiltered view.

Setting `Text` to the empty string when it is already empty does not raise `TextChanged`. The unfiltered case therefore behaves exactly as it does now, with no extra work.

Opening needs no change. When the filter matches nothing, the view is empty and the position is -1. `OnOpenClick` already checks `Position >= 0` and does nothing, and its comment about the empty list covers this case too. When the filter leaves rows, the position refers to the filtered view. The detail screen probably reads through the same binding context, since a user control inherits its parent's context unless it sets its own, so it gets the row the user selected. That still has to be checked on the detail screen, but it is the same assumption the add path already makes.

`PerformDataBinding` can run again when a different report period becomes current, which hands in a new data set and therefore a new view. The text box keeps whatever the user typed. To keep box and grid consistent, the filter is re-applied at the end of binding rather than silently dropped. The apply routine returns early when `dataSet` is null. `OpenForm` treats a null data set as a real state, and the text box can receive input before any binding has happened.

In the designer part, the label and text box are created alongside the other controls, placed on the button row to the right of "Open selected" at the same height, and added to `Controls` after the buttons. The grid and both buttons keep their locations and sizes, so the existing layout does not move. The text box is wired to a `TextChanged` handler that only calls the apply routine.

Nothing a caller relies on changes. `TNAME_RA`, `PerformDataBinding` and `OpenForm` keep their signatures. The main screen still opens this control through `main.Screen<CtrlReceivingAreasList>()` exactly as before. No stored data is touched either: the filter lives only on the view, and the rows, their values and the table contents stay as they are.

A test should bind a data set with a few areas and check that typing part of a name reduces the currency manager's count to the matching rows. Text containing a quote, `%` or `[` should not throw and should match literally. Adding a row while a filter is active should clear the box and leave the position on the new row. A filter that matches nothing should leave the position at -1 so "Open selected" does nothing. Re-binding with a new data set should apply the current text to the new view.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace at.zenterix.uwwtd2008.components
@@ -28,6 +29,8 @@
         private DataGridViewTextBoxColumn rcaName;
         private Button butAdd;
         private Button butOpen;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         public CtrlReceivingAreasList()
         {
@@ -42,6 +45,8 @@
             gridAreas.AutoGenerateColumns = false;
             gridAreas.DataSource = dataSet;
             gridAreas.DataMember = TNAME_RA;
+            // A new data set brings a new view; keep it in line with what the filter box shows.
+            ApplyFilter();
         }
 
         public override void OpenForm()
@@ -61,6 +66,9 @@
         /// </summary>
         private void OnAddClick(object sender, EventArgs e)
         {
+            // The new row would usually not match an active filter and would then be missing from
+            // the view, so the filter is cleared first; this fires OnFilterChanged.
+            txtFilter.Text = String.Empty;
             DataRow newRow = dataSet.Tables[TNAME_RA].NewRow();
             newRow["repID"] = CurrentRep.RepID;
             newRow["rcaState"] = mDataFactory.getLovRowByKey("STAT", "1")["lovID"];
@@ -68,8 +76,8 @@
             newRow["rcaCode"] = CurrentRep.Reporter.State.Key;
             newRow["rcaName"] = CurrentRep.Reporter.State.Value;
             dataSet.Tables[TNAME_RA].Rows.Add(newRow);
-            // Rows.Add appends the row, so Count - 1 selects it, and the detail screen opened next
-            // finds it at the current position.
+            // Rows.Add appends the row and the view is unfiltered now, so Count - 1 selects it, and
+            // the detail screen opened next finds it at the current position.
             BindingContext[dataSet, TNAME_RA].Position = BindingContext[dataSet, TNAME_RA].Count - 1;
             OpenSelected();
         }
@@ -88,6 +96,63 @@
         {
             UWWTD2008MainForm main = UWWTD2008MainForm.getMainForm(this);
             main.OpenScreen(main.Screen<CtrlRaArt5854>(), this);
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the bound view to the areas whose code or name contains the text of the filter
+        /// box. The view is the list of the currency manager, so positions keep matching the grid.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (dataSet == null)
+            {
+                return;
+            }
+            DataView view = BindingContext[dataSet, TNAME_RA].List as DataView;
+            if (view == null)
+            {
+                return;
+            }
+            String text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                view.RowFilter = String.Empty;
+            }
+            else
+            {
+                String pattern = EscapeLikeValue(text);
+                view.RowFilter = "rcaCode LIKE '%" + pattern + "%' OR rcaName LIKE '%" + pattern + "%'";
+            }
+        }
+
+        /// <summary>
+        /// Makes user text safe inside a quoted LIKE pattern: wildcard and bracket characters are
+        /// matched literally and single quotes are doubled.
+        /// </summary>
+        private static String EscapeLikeValue(String value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         private void InitializeComponent()
@@ -97,6 +162,8 @@
             this.rcaName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.butAdd = new System.Windows.Forms.Button();
             this.butOpen = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridAreas)).BeginInit();
             this.SuspendLayout();
             // 
@@ -143,11 +210,27 @@
             this.butOpen.Text = "Open selected";
             this.butOpen.Click += new System.EventHandler(this.OnOpenClick);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(340, 426);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(390, 423);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(260, 20);
+            this.txtFilter.TextChanged += new System.EventHandler(this.OnFilterChanged);
+            // 
             // CtrlReceivingAreasList
             // 
             this.Controls.Add(this.gridAreas);
             this.Controls.Add(this.butAdd);
             this.Controls.Add(this.butOpen);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Name = "CtrlReceivingAreasList";
             this.Size = new System.Drawing.Size(800, 600);
             ((System.ComponentModel.ISupportInitialize)(this.gridAreas)).EndInit();
